Copying available variables from a collection that holds only some axes, such as the X axes alone, empties every destination axis without a counterpart. Let callers of AxisCollection ask for such axes to keep their variables, so that a partial copy loses nothing. Existing calls must behave as before.

CopyAvailableVariables walks the destination axes and calls Clear on each one's AvailableVariables.Variables before it looks for a source axis with the same Horizontal and Index. When the source has no such axis, nothing refills the destination, so it stays empty. That is reasonable when both sides describe a whole graph. It is destructive when the source is partial, and partial collections are common in this program: MainGraph.XAxes, for instance, builds one from AxisOrientation.Horizontal alone.

I want the caller to choose, because emptying unmatched axes is documented behaviour that some callers may rely on. An overload of CopyAvailableVariables with a keepUnmatched flag does this, and the one-argument method passes false to it. An optional parameter on the existing method would not do, because that method implements IAxisCollection and its signature has to stay. The overload is therefore available only through AxisCollection itself. Offering it through the interface would be a separate step, since other implementers would probably have to follow.

The decision has to come before Clear, because afterwards the old variables are gone. With keepUnmatched set, I check with Array.Exists whether _axes holds an axis with the destination's Horizontal and Index, and skip the destination if it does not. A matched destination is still emptied first, so the flag never merges old and new variables. The null checks on the destination stay ahead of the skip, so a destination whose AvailableVariables is null is still rejected even when it has no match.

Take a source holding only the horizontal axis with Index 0, and a destination that is vertical with Index 0 and has two variables. Today those two variables are cleared and none replace them. With keepUnmatched true both remain, and with false the result is empty as now. A horizontal destination with Index 0 is cleared and refilled in either mode. Tests should pin down these cases, plus a destination that matches in Horizontal but differs in Index, which must also keep its variables when the flag is true.

@@ -59,6 +59,16 @@
 
         public void CopyAvailableVariables(IAxisCollection destinationAxes)
         {
+            CopyAvailableVariables(destinationAxes, false);
+        }
+
+        /// <summary>
+        /// Copies the available variables of these axes to the destination axes with the same Horizontal and Index.
+        /// </summary>
+        /// <param name="destinationAxes">the axes to copy the available variables to.</param>
+        /// <param name="keepUnmatched">true to leave the variables of a destination with no match alone, false to empty them.</param>
+        public void CopyAvailableVariables(IAxisCollection destinationAxes, bool keepUnmatched)
+        {
             CheckParameter.ForNull(destinationAxes, "The destination axes cannot be null.");
 
             //loop through the axes that we want to set the available variables for.
@@ -67,8 +77,14 @@
                 CheckParameter.ForNull(destinationAxis, null);
                 CheckParameter.ForNull(destinationAxis.AvailableVariables, null);
                 CheckParameter.ForNull(destinationAxis.AvailableVariables.Variables, null);
-                // Each destination is emptied first, then filled from every source axis with the
-                // same Horizontal and Index. A destination with no match ends up empty.
+                if (keepUnmatched && !Array.Exists<IAxis>(_axes, axis =>
+                    axis.Horizontal == destinationAxis.Horizontal && axis.Index == destinationAxis.Index))
+                {
+                    continue;
+                }
+
+                // Each remaining destination is emptied first, then filled from every source axis with the
+                // same Horizontal and Index. Without keepUnmatched, a destination with no match ends up empty.
                 destinationAxis.AvailableVariables.Variables.Clear();
 
                 //loop round to copy those axis' available variables that match our own information.
